A futures rollover row exposes only raw codes and separate numbers. Nobody can read from it which leg trades first, which way each leg goes, or how many lots the run moves in total. Changing the near leg's trade side on an existing row also leaves the far side as it was, so the row can describe a reversal instead of a rollover.

Each row should offer a bindable plain-language plan with its total lots, or the reason no plan can be given, always current. The far side should follow a recognised near side. Import results and CSV columns must not change.

Each of the setters I am touching does the same thing: it compares, stores the value and raises a notification for its own name. Nothing in them connects one value to another. The row therefore holds all the ingredients of a rollover, meaning two contracts, two sides, a lot count, a number of rounds and an execution order, but it never says what they add up to. A person checking a row has to translate the codes and multiply the counts in their head.

The clearest gap is the trade side. The comment on FarTradeSide says the importer sets it to FA when TradeSide is FC and to FB when TradeSide is FD. That rule lives only in the importer. Setting TradeSide on an existing instance stores the new near side and leaves the far side alone, so the pair can stop matching without any sign of it.

Take a row with TradeSide FC and FarTradeSide FA, and assign FD to TradeSide. Under the present lines the row ends up with FD and FA: it closes a short and opens a long, which is not a rollover. Under the new lines the TradeSide setter works out FB for the far side and assigns it through the FarTradeSide property, so the row ends up with FD and FB and bindings hear about both changes.

I want that derivation in the TradeSide setter rather than in a computed FarTradeSide, because the importer assigns FarTradeSide itself. Dropping its public setter would break that caller, and ignoring what is assigned would be worse. With the setter kept, the importer's own assignment of FA simply finds an equal value already there, or sets it first, and the result is the same either way.

If the near side is anything other than FC or FD, including null, I leave the far side as it is. Clearing it would throw away a value somebody may have set deliberately, and there is no sensible counterpart to pick. The row then reports that the side is not recognised, which is the honest answer. An explicit assignment to FarTradeSide after the near side is also still honoured, but a pair that does not match is reported rather than described as a plan.

For the readable part I settle on three values: TotalRolloverCount, RolloverPlanIssue and RolloverPlanText. After every refresh exactly one of the two strings is non-null, so a view can show the plan or the reason without parsing anything. I prefer this to one string that mixes both, because a grid probably wants to colour or hide them differently.

A second example shows the effect. With Symbol IF2401, FarSymbol IF2403, TradeSide FC, OrderSequence 1, SingleOrderCount 2 and TLTimes 3, the present lines give only those separate values. The new lines give a total of 6 and the text "先近期 多平 IF2401, 后远期 多开 IF2403, 每次2手, 共3次, 合计6手". With OrderSequence 2 the two legs swap places in the sentence and the rest is identical.

The reasons are checked in a fixed order, and the first that applies wins: missing near contract, missing far contract, both contracts equal, unrecognised side, far side that does not pair with the near side, lot count not above zero, round count not above zero, and finally an unrecognised execution order. If FarSymbol is also IF2401 in the example, the plan text becomes null and the issue reads "近期和远期合约相同". I compare contract codes exactly, since deciding whether case matters is not this row's business.

The total is held as a long and the multiplication is done in long. Two ordinary int values such as 50000 lots and 50000 rounds give 2500000000, which an int cannot hold. When either count is zero or negative the total is 0; otherwise two negative counts would multiply into a positive number that looks plausible. That matters because the total is bindable on its own and may be displayed without the issue beside it.

I considered plain computed getters with each setter raising their names. That is shorter, but it would announce the plan on every input change even when the text comes out the same, whereas the setters around it notify only on a real difference. Storing the results behind private setters with the same comparison keeps that rule. The price is that the initial state has to be computed once, so the constructor calls the refresh as its last step, and a new row with no near contract starts with "近期合约代码为空" instead of two nulls.

Ordering inside the TradeSide setter deserves care. The near side is stored before the far side is assigned, so when the far setter triggers its own refresh it already sees a matching pair. No mismatch message flashes by during a switch from FC to FD. The second refresh at the end of the TradeSide setter still matters when the far side did not change, and otherwise it finds equal values and stays silent. A handler reacting to the TradeSide notification itself still sees the old far side for a moment, but the FarTradeSide notification follows directly.

During import the properties are filled one after another, so the plan is recomputed several times and passes through incomplete states. That costs a few comparisons and at most three short formatted strings per refresh, which is negligible for a row. The plan is purely informative: it blocks nothing and throws nothing, so any row that gets through today still gets through. None of the new properties carries a CsvEntry, just as FarTradeSide carries none, so the column layout should be unaffected.

I leave the trigger basis and the timing values out of the sentence. Which way the basis is compared, and whether the interval overlaps with cancelling and replacing, is probably decided in the strategy, and a plan that guessed at it would mislead. Legs, order and volume follow from the row alone. Any view that binds the new values needs one-way bindings, because their setters are private.

A test should pin down both sides of the pairing, FC to FA and FD to FB, plus an unrecognised side that leaves the far side untouched. It should check the full text for both execution orders, each reason with the others satisfied, and the total for 2 and 3, for a zero count and for a product beyond int range. It should also count notifications: swapping the near side must never surface the mismatch reason, and assigning an equal value must raise nothing.

@@ -84,6 +84,7 @@
                 {
                     _Symbol = value;
                     OnPropertyChanged("Symbol");
+                    UpdateRolloverPlan();
                 }
             }
         }
@@ -104,6 +105,13 @@
                 {
                     _TradeSide = value;
                     OnPropertyChanged("TradeSide");
+                    // 近期方向无法识别时, 远期方向保持不变
+                    string farTradeSide = GetFarTradeSide(value);
+                    if (farTradeSide != null)
+                    {
+                        FarTradeSide = farTradeSide;
+                    }
+                    UpdateRolloverPlan();
                 }
             }
         }
@@ -272,13 +280,15 @@
                 {
                     _FarSymbol = value;
                     OnPropertyChanged("FarSymbol");
+                    UpdateRolloverPlan();
                 }
             }
         }
 
         /// <summary>
         /// Not CSV-mapped. The importer sets it to FA when TradeSide is FC and to FB when TradeSide
-        /// is FD, so every imported row gets one of the two.
+        /// is FD, so every imported row gets one of the two. The TradeSide setter applies the same
+        /// pairing, so a later change of the near side carries over to this leg.
         /// </summary>
         private string _FarTradeSide;
         public string FarTradeSide
@@ -290,6 +300,7 @@
                 {
                     _FarTradeSide = value;
                     OnPropertyChanged("FarTradeSide");
+                    UpdateRolloverPlan();
                 }
             }
         }
@@ -476,6 +487,7 @@
                 {
                     _SingleOrderCount = value;
                     OnPropertyChanged("SingleOrderCount");
+                    UpdateRolloverPlan();
                 }
             }
         }
@@ -494,6 +506,7 @@
                 {
                     _TLTimes = value;
                     OnPropertyChanged("TLTimes");
+                    UpdateRolloverPlan();
                 }
             }
         }
@@ -515,7 +528,123 @@
                 {
                     _OrderSequence = value;
                     OnPropertyChanged("OrderSequence");
-                }
+                    UpdateRolloverPlan();
+                }
+            }
+        }
+        #endregion
+
+        #region 展期计划
+        private long _TotalRolloverCount;
+        /// <summary>
+        /// 合计展期手数: lots per round times rounds, or 0 when either count is not positive.
+        /// </summary>
+        public long TotalRolloverCount
+        {
+            get { return _TotalRolloverCount; }
+            private set
+            {
+                if (_TotalRolloverCount != value)
+                {
+                    _TotalRolloverCount = value;
+                    OnPropertyChanged("TotalRolloverCount");
+                }
+            }
+        }
+
+        private string _RolloverPlanIssue;
+        /// <summary>
+        /// The first reason why the row does not describe a rollover, or null when it does. It is
+        /// informative only and blocks nothing.
+        /// </summary>
+        public string RolloverPlanIssue
+        {
+            get { return _RolloverPlanIssue; }
+            private set
+            {
+                if (_RolloverPlanIssue != value)
+                {
+                    _RolloverPlanIssue = value;
+                    OnPropertyChanged("RolloverPlanIssue");
+                }
+            }
+        }
+
+        private string _RolloverPlanText;
+        /// <summary>
+        /// Both legs in execution order with their volume, or null while RolloverPlanIssue is set.
+        /// </summary>
+        public string RolloverPlanText
+        {
+            get { return _RolloverPlanText; }
+            private set
+            {
+                if (_RolloverPlanText != value)
+                {
+                    _RolloverPlanText = value;
+                    OnPropertyChanged("RolloverPlanText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the three plan properties. Every setter the plan depends on calls this.
+        /// </summary>
+        private void UpdateRolloverPlan()
+        {
+            bool hasCount = SingleOrderCount > 0 && TLTimes > 0;
+            TotalRolloverCount = hasCount ? (long)SingleOrderCount * TLTimes : 0;
+            RolloverPlanIssue = GetRolloverPlanIssue();
+            if (RolloverPlanIssue != null)
+            {
+                RolloverPlanText = null;
+                return;
+            }
+
+            bool isLong = TradeSide == "FC";
+            string near = string.Format("近期 {0} {1}", isLong ? "多平" : "空平", Symbol);
+            string far = string.Format("远期 {0} {1}", isLong ? "多开" : "空开", FarSymbol);
+            bool nearFirst = OrderSequence == "1";
+            RolloverPlanText = string.Format("先{0}, 后{1}, 每次{2}手, 共{3}次, 合计{4}手",
+                nearFirst ? near : far, nearFirst ? far : near,
+                SingleOrderCount, TLTimes, TotalRolloverCount);
+        }
+
+        private string GetRolloverPlanIssue()
+        {
+            if (string.IsNullOrWhiteSpace(Symbol))
+                return "近期合约代码为空";
+            if (string.IsNullOrWhiteSpace(FarSymbol))
+                return "远期合约代码为空";
+            if (Symbol == FarSymbol)
+                return "近期和远期合约相同";
+
+            string farTradeSide = GetFarTradeSide(TradeSide);
+            if (farTradeSide == null)
+                return "开平仓方向无法识别";
+            if (FarTradeSide != farTradeSide)
+                return "远期方向与近期方向不匹配";
+
+            if (SingleOrderCount <= 0)
+                return "单次展期数量必须大于0";
+            if (TLTimes <= 0)
+                return "总展期次数必须大于0";
+            if (OrderSequence != "1" && OrderSequence != "2")
+                return "执行方式无法识别";
+            return null;
+        }
+
+        /// <summary>
+        /// The opening side that continues the position closed by the near leg, or null when the
+        /// near side is neither FC nor FD.
+        /// </summary>
+        private static string GetFarTradeSide(string tradeSide)
+        {
+            switch (tradeSide)
+            {
+                case "FC": return "FA";
+                case "FD": return "FB";
+                default: return null;
             }
         }
         #endregion
@@ -537,6 +666,7 @@
         public FuturesRolloverParamViewModel()
         {
             AccountComprehensiveInfo = new FuturesRolloverComprehensiveInfoViewModel();
+            UpdateRolloverPlan();
         }
     }
 
